When timer-triggered updates are resumed after being skipped, a refresh that fell due in the meantime is simply lost, so the feed shows stale items until the next scheduled tick, which can be almost a full interval away. Let a caller ask, when resuming, for one prompt fetch if a refresh was missed. Resuming the way callers do today must behave exactly as before.

At the moment OnTimerElapsed looks at _skipFlag and, if it is set, lets the tick go by without leaving any trace. ResetSkipFlag then only clears the flag. Nothing remembers that a fetch was due, so the feed cannot tell a pause that cost a refresh from one that fell harmlessly between two ticks. Take a five-minute interval with ticks at 12:05 and 12:10. If skipping is on from 12:04 to 12:06, the 12:05 tick does nothing and the next fetch comes at 12:10, even though the consumer is ready again at 12:06.

The missing piece is one remembered fact, so I add a _missedTick field that the timer handler sets when it skips. An overload, ResetSkipFlag(bool catchUp), acts on it. With true, the example fetches at 12:06 and again at 12:10, because the timer's schedule is left alone. If skipping instead lasts from 12:06 to 12:08, no tick is lost, so even with true nothing is fetched before 12:10. Several skipped ticks still lead to a single fetch, which is enough, since a feed wants its current items and not a replay of each missed poll.

A caller could call for a fetch on every resume, but that would hit the server after each brief pause, whether or not anything was due. Making the parameterless ResetSkipFlag catch up by itself would be simpler to use, yet it would give existing callers a request they do not get today. It therefore passes false to the overload and keeps its present effect. An optional parameter would read the same in source but would change the signature that already compiled callers bind to, so I prefer the overload.

The handler runs on a thread-pool thread while the resume probably comes from the UI thread, so the two can collide. Without a lock, a tick could see the flag set, the resume could find nothing missed, and the tick would then record its miss too late. Reading the flag and recording the miss under one lock, and clearing both under the same lock, means a tick is either counted before the resume or fetches for itself after it. FetchData stays outside the lock in both methods, since an implementation may raise events whose handlers call back into the feed.

Two edge cases remain. Resuming a feed whose timer is not running should not contact the server, so the catch-up also requires _timer.Enabled. A miss must not leak into a later pause, so it is cleared on every resume, including one that declines the catch-up. Tests with a counting FetchData should pin down one fetch after one or more skipped ticks, none when no tick was skipped, none from the parameterless call, and none when the timer is stopped.

@@ -79,6 +79,12 @@
         // A temporary flag used to disable timer triggered datafeed 
         // refreshes
         private bool _skipFlag;
+
+        // Set when a timer tick was skipped because of the skip flag, cleared on resume.
+        private bool _missedTick;
+
+        // Keeps a tick on the timer thread from racing with a resume on another thread.
+        private readonly object _skipLock = new object();
         
         private string _genre;
 
@@ -158,11 +164,34 @@
         }
 
         /// <summary>
-        /// Reset the flag to resume the timer triggered update.
+        /// Reset the flag to resume the timer triggered update. The next fetch
+        /// happens on the next timer tick.
         /// </summary>
         public void ResetSkipFlag()
         {
-            _skipFlag = false;
+            ResetSkipFlag(false);
+        }
+
+        /// <summary>
+        /// Reset the flag to resume the timer triggered update. If catchUp is true
+        /// and at least one tick was skipped meanwhile, a single fetch is made right
+        /// away, provided the timer is running. The timer schedule is not changed.
+        /// </summary>
+        /// <param name="catchUp"></param>
+        public void ResetSkipFlag(bool catchUp)
+        {
+            bool missed;
+            lock (_skipLock)
+            {
+                missed = _missedTick;
+                _missedTick = false;
+                _skipFlag = false;
+            }
+
+            if (catchUp && missed && _timer.Enabled)
+            {
+                FetchData();
+            }
         }
 
         /// <summary>
@@ -184,9 +213,16 @@
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // While the skip flag is set, ticks still happen but do nothing; the timer keeps its
-            // schedule.
-            if (!_skipFlag)
+            // While the skip flag is set, ticks still happen but only record that a fetch was
+            // missed; the timer keeps its schedule.
+            bool skipped;
+            lock (_skipLock)
+            {
+                skipped = _skipFlag;
+                _missedTick = skipped;
+            }
+
+            if (!skipped)
             {
                 FetchData();
             }
